Some device types offer no input logic setting, yet nothing tells a caller so, and assigning one can still read back as if it had taken effect. Callers should be able to ask whether an input supports logic, and an unsupported input should keep reporting false.

The summary on Logic already admits that only some device types support it and that a type with no case makes no call. That knowledge stays inside the class: a settings screen, say, has no way to learn that the control it offers does nothing. The setter makes it worse. After the switch it tests only whether errorCode is 0, and for an unsupported type no native call has assigned errorCode during this set, so the test looks at a value left over from earlier.

Take an input of type EtherCAT with errorCode at 0, and assign true to Logic. Today the condition holds, diLogic becomes 1, and the setting looks accepted although no device has received it. If the leftover code happens to be -1, the same assignment leaves diLogic alone, so the outcome depends on an unrelated call. With the support check in the condition, diLogic stays 0 in both cases and Logic reads false. A PCI_Pulse input whose set returns 0 still caches 1, and one whose set returns an error still keeps its old value.

I add a read-only SupportsLogic property to the input class and let the setter consult the same answer, so what callers are told and what the cache does cannot disagree. Clearing errorCode before the switch would not help, since 0 is exactly what lets the cache update through. Throwing for an unsupported type would be a harsh surprise for code that assigns Logic to every channel, so the assignment remains a quiet no-op. I keep the property off the base class because outputs also derive from it, and their supported types probably need their own check.

The cost is a list of types that has to follow the switches in Logic, which the property comment states. Two existing comments need new wording, because an unsupported type now always returns false and the cache has a second condition. A test should pin down that an EtherCAT input reports no support and still reads false after being set to true, whatever errorCode held before, and that a PCI_Pulse input reports support.

@@ -208,9 +208,22 @@
         }
 
         /// <summary>
+        /// True when this device type has an input logic setting; the list must match the cases in
+        /// the Logic getter and setter.
+        /// </summary>
+        public bool SupportsLogic
+        {
+            get
+            {
+                return deviceType == DevType.cEIP || deviceType == DevType.MLink2 || deviceType == DevType.MLink3
+                    || deviceType == DevType.RTEX || deviceType == DevType.PCI_Pulse
+                    || deviceType == DevType.ceCM01A || deviceType == DevType.CNet;
+            }
+        }
+
+        /// <summary>
         /// Input logic setting for the channel, and only some device types support it: a type with
-        /// no case below makes no call and returns the cached value, which is false until a read or
-        /// a successful set changes it.
+        /// no case below makes no call and always returns false, see SupportsLogic.
         /// </summary>
         public override bool Logic
         {
@@ -301,9 +314,9 @@
                             log.Add(name, "cmnDiSetInputLogic", string.Format("channel = {0}. logic = {1}", channel, value ? 1 : 0), errorCode, 1);
                             break;
                     }
-                    // The cache is updated only when errorCode is 0 after the switch, so a
-                    // rejected set leaves the getter fallback at its old value.
-                    if (errorCode == 0)
+                    // The cache is updated only when a supported type leaves errorCode at 0, so a
+                    // rejected or unsupported set leaves the getter fallback at its old value.
+                    if (SupportsLogic && errorCode == 0)
                     {
                         diLogic = value ? 1 : 0;
                     }
